The emergency-stop chain is only checked through two of its inputs, IN_NH_OK_38S5_2 and IN_NH_OK_X22. The part-dropped behaviour is only checked through IN_TNG_39B3 and, in passing, IN_TNG_39B1. CloseAll already closes every Main input whose name starts with IN_NH_OK or IN_TNG, but no test shows that each of those inputs really opens the stop. A chain input that is wired wrongly or left out would go unnoticed. Every chain input and every part sensor should get its own reported case. An input added to Main later should be covered without changing the tests.

The tests drive the controller by hand. Run steps Time in 10 ms cycles and calls __Controller each time. CloseAll puts every chain and part input into its closed state and runs 100 ms. PressReset gives one full pulse on IN_ResetNOTHALT. AssertStop checks S_NOTHALT_OK and R_NOTHALT_OK together, and checks OUT_Sperre as their inverse. Together these make a small harness for the stop logic. The facts built on it, though, each name their inputs by hand.

CloseAll finds its inputs by reflection. It walks typeof(Main).GetFields() and sets to true every field whose name starts with "IN_NH_OK" or "IN_TNG". So the file already treats those two prefixes as the definition of "chain input" and "part sensor". The checks do not follow that definition. EmergencyStopComesOnlyWithResetAndDropsWithAnyOpening opens only IN_NH_OK_38S5_2 and S_AUS. The carriage test opens only IN_NH_OK_X22. DroppedPartHoldsUntilResetWithSensorBack uses only IN_TNG_39B3, and the service test touches IN_TNG_39B1. Any other IN_NH_OK field is closed by CloseAll and never opened by a check. If one of them were missing from the chain term in the controller, every test would still pass. That is the gap: the test name says "any opening", but only two openings are tested.

I want one case per input, reported under that input's name, so a failure says which input is at fault. xUnit's Theory with MemberData does this directly. The data source yields one object[] per field name, and each name appears as its own case in the results. I pass the name rather than the FieldInfo. Strings are serialisable, so the runner can list and rerun single cases. A FieldInfo would probably be folded into one opaque case.

Both the data sources and CloseAll need the same lookup, so I pull it out into a small Inputs(prefix) helper. It returns the public fields of Main whose names start with the prefix. CloseAll then loops over Inputs("IN_NH_OK").Concat(Inputs("IN_TNG")) and sets each to true, without the inner if. ChainInputs and PartSensors both go through one Cases helper that maps those fields to their names. With one lookup, "closed by CloseAll" and "tested by the theories" cannot drift apart. This needs System.Linq for Where, Select and Concat, System.Collections.Generic for IEnumerable, and System.Reflection for FieldInfo. I add all three usings. The MemberData methods must be public static, because xUnit requires that. Inputs and Cases stay private.

I considered writing the input names out as InlineData attributes. That is more explicit, but it has the same weakness as today. An input added to Main later would be closed by CloseAll yet never opened by a test, until someone remembered to add a line. The prefix rule already lives in the file, so reusing it is the smaller and safer choice. I also considered one Fact that loops over all inputs inside its body. That stops at the first failure and hides the others, and it would carry the controller state from one input into the next. Separate theory cases start clean.

Setting an input by name needs a helper. A static SetInput(name, value) calls typeof(Main).GetField(name).SetValue(null, value), the same call CloseAll makes. The fields must be bool for CloseAll to set true on them today, so passing false is just as valid.

The chain case follows the existing emergency-stop fact, with the input as a parameter. It closes everything, presses reset, and asserts the stop is on. Then it opens the one input, runs 100 ms, and asserts the stop is off. Next it presses reset while the input is still open and checks that the stop stays off. It closes the input, runs another 100 ms, and checks the stop is still off, because closing alone does not re-arm. Finally it presses reset and asserts the stop is on again. Each step mirrors what the existing fact already asserts for IN_NH_OK_38S5_2. The new case only asks the same of every chain input.

Take IN_NH_OK_X22 as an example. Today it is opened only in the carriage test, and that test asserts the stop is off only after 1900 ms. It never checks that a reset is refused while the input is open, or that closing does not re-arm on its own. Under the new theory, the case named IN_NH_OK_X22 pins both of these within 100 ms steps. IN_NH_OK_38S5_2 gets the same checks it has now, a second time under its own name. That duplication is harmless.

The part-sensor case follows DroppedPartHoldsUntilResetWithSensorBack. After CloseAll and a reset it opens the sensor and runs 100 ms. It expects OUT_Kein_Teil_gefallen to be false and the stop to be off. A reset with the sensor still open must change neither. The sensor goes back, and after 100 ms the stop is still off. Only the next reset brings OUT_Kein_Teil_gefallen back to true and the stop on. I leave out the per-sensor TeilGefallen flags. The file only ties TeilGefallenB3 to IN_TNG_39B3 and TeilGefallenB1 to IN_TNG_39B1, and deriving a flag name from an input name would be guesswork. OUT_Kein_Teil_gefallen is probably the combined output for all sensors. The B3 fact already shows it dropping for one sensor, and the theory now demands the same for all of them.

For IN_TNG_39B1 the difference is real. Today it is opened only while IN_REQ_SERVICE is true, where the stop is expected to stay on. Nothing shows that, outside service mode, opening B1 drops the stop and blocks a reset until the sensor is back. The new case does.

Shared state needs care. The class comment says the tests share Main's static fields and therefore run one after another. Theory cases are still methods of this class, so that stays true. xUnit builds a new class instance per case, so each gets a fresh Controller, and its Time probably starts anew. The statics carry over, for example an IN_TNG_39B1 left false by the service test, or IN_REQ_SERVICE left true by it. Each case therefore starts with CloseAll and PressReset. It asserts the stop is on before opening anything, so leftover state fails loudly instead of passing by accident. That first AssertStop(true) matters most in the part-sensor case: if service mode were still active, the dropped-part term would be bypassed. The service fact ends with the stop off and service refused, so a reset should bring the stop back normally. Whether IN_REQ_SERVICE left true can re-enter service once NOTHALT_OK is back still has to be checked. The opening AssertStop will not catch it, because the stop is on in service mode too. If it happens, the part-sensor case would fail on its stop assertion rather than pass wrongly.

One edge case is an empty data source. If no field matched a prefix, xUnit would report the theory as having no data instead of silently passing. That is the right outcome here, since it would mean the naming convention CloseAll relies on had broken. S_AUS and IN_Fehler_Servo_15F1 do not match either prefix. They stay with the tests that already name them, and CloseAll still sets IN_Fehler_Servo_15F1 explicitly as before.

Nothing outside the tests changes. CloseAll closes exactly the same set of fields as before, now through the shared lookup instead of an inline filter. No existing assertion is loosened or removed.

@@ -1,9 +1,24 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xunit;
 
 // One class, so that the tests, which share Main's static fields, run one after another.
 public class MainTests
 {
     private readonly Controller controller = new Controller();
+
+    // Every chain input and every part sensor of Main, one case each, found by the same prefixes
+    // that CloseAll closes, so an input added to Main is tested without touching this list.
+    public static IEnumerable<object[]> ChainInputs() => Cases("IN_NH_OK");
+
+    public static IEnumerable<object[]> PartSensors() => Cases("IN_TNG");
+
+    private static IEnumerable<object[]> Cases(string prefix) =>
+        Inputs(prefix).Select(field => new object[] { field.Name });
+
+    private static IEnumerable<FieldInfo> Inputs(string prefix) =>
+        typeof(Main).GetFields().Where(field => field.Name.StartsWith(prefix));
 
     private void Run(int milliseconds)
     {
@@ -16,13 +31,10 @@
 
     private void CloseAll()
     {
-        foreach (var field in typeof(Main).GetFields())
+        foreach (var field in Inputs("IN_NH_OK").Concat(Inputs("IN_TNG")))
         {
             // True is the closed, no-part-dropped level of these inputs.
-            if (field.Name.StartsWith("IN_NH_OK") || field.Name.StartsWith("IN_TNG"))
-            {
-                field.SetValue(null, true);
-            }
+            field.SetValue(null, true);
         }
         Main.IN_Fehler_Servo_15F1 = true;
         this.Run(100);
@@ -42,6 +54,11 @@
         Assert.Equal(on, Main.S_NOTHALT_OK);
         Assert.Equal(on, Main.R_NOTHALT_OK);
         Assert.Equal(!on, Main.OUT_Sperre);
+    }
+
+    private static void SetInput(string name, bool value)
+    {
+        typeof(Main).GetField(name).SetValue(null, value);
     }
 
     [Fact]
@@ -115,6 +132,29 @@
         AssertStop(true);
     }
 
+    [Theory]
+    [MemberData(nameof(ChainInputs))]
+    public void EachChainInputOpensTheStopUntilResetAfterClosing(string name)
+    {
+        this.CloseAll();
+        this.PressReset();
+        // Checked first, so state left behind by another test fails here and not by accident.
+        AssertStop(true);
+
+        SetInput(name, false);
+        this.Run(100);
+        AssertStop(false);
+        // A reset while this input is open does not count.
+        this.PressReset();
+        AssertStop(false);
+        // Closing it alone does not bring the stop back either.
+        SetInput(name, true);
+        this.Run(100);
+        AssertStop(false);
+        this.PressReset();
+        AssertStop(true);
+    }
+
     [Fact]
     public void DroppedPartHoldsUntilResetWithSensorBack()
     {
@@ -137,6 +177,35 @@
 
         this.PressReset();
         Assert.False(Main.TeilGefallenB3);
+        Assert.True(Main.OUT_Kein_Teil_gefallen);
+        AssertStop(true);
+    }
+
+    [Theory]
+    [MemberData(nameof(PartSensors))]
+    public void EachPartSensorHoldsTheStopOffUntilResetWithSensorBack(string name)
+    {
+        this.CloseAll();
+        this.PressReset();
+        // Checked first, so a service mode or part flag left behind by another test fails here.
+        AssertStop(true);
+        Assert.True(Main.OUT_Kein_Teil_gefallen);
+
+        SetInput(name, false);
+        this.Run(100);
+        Assert.False(Main.OUT_Kein_Teil_gefallen);
+        AssertStop(false);
+        // A reset while the sensor still reads false changes nothing.
+        this.PressReset();
+        Assert.False(Main.OUT_Kein_Teil_gefallen);
+        AssertStop(false);
+        // The sensor coming back alone does not clear the dropped part.
+        SetInput(name, true);
+        this.Run(100);
+        Assert.False(Main.OUT_Kein_Teil_gefallen);
+        AssertStop(false);
+
+        this.PressReset();
         Assert.True(Main.OUT_Kein_Teil_gefallen);
         AssertStop(true);
     }
